A flag set can be written out as text: the string form gives a comma separated list such as "1,2,3". There is no way to go back the other way. Any code that keeps flags as text, such as layer definitions or saved state, has to split and parse the list itself before calling SetFlag once per number. I want a flag set to be buildable from that same text, and a listed group of flags to be switchable on or off in one call. Blank entries should be tolerated. A malformed entry should fail clearly without half-applying the list.

FlagsBase keeps a List<Int32> with no duplicates. SetFlag is the only way to put a single value into it, apart from SwapFlags and copying or combining with another FlagsBase. ToString already defines a text form: the flags in list order, joined by commas, and an empty string for an empty set. Nothing in the class reads that form back. So the class can write its own format but not read it, and every caller that holds flags as text has to reimplement the parsing. The LayerSet code probably does exactly that in its ConvertToFlags helper, which turns a line of text into a FlagsBase.

I want two entry points. One is a constructor taking a String, so a set can be built directly from text. The other is an instance method, SetFlags(String, Boolean), that applies every number in the text through the existing SetFlag with the given state. The constructor starts from an empty list and calls SetFlags with true. Routing everything through SetFlag keeps the no-duplicates rule in one place. It also makes turning a list of flags off work the same way, so the method covers both directions.

I could make the parser a static method returning a new FlagsBase. A constructor fits better here, because the copy constructor already establishes that a FlagsBase is built from another source through a constructor. The instance method is still needed for switching a group off, or adding a group to an existing set. Those are the same union and removal ideas that CombineFlagsOr and RemoveFlags express for two FlagsBase objects, here taken from text instead.

Now the parsing rules. A null or empty string yields no flags. That mirrors ToString on an empty set, so the round trip holds and no exception is raised for "nothing". Each entry is trimmed, and entries that end up blank are skipped, so "1,,2", "1, 2" and a trailing comma all behave sensibly. An entry that is not a whole number goes to Int32.Parse, which throws a FormatException, or an OverflowException if the value is out of range. I would rather fail loudly than silently drop a flag from a layer definition. To avoid leaving the set half updated, all entries are parsed into a temporary list first, and SetFlag runs only once every entry has parsed.

Negative numbers parse fine and get stored, exactly as SetFlag stores them today. CheckFlag will still report them as off because of its negative guard. I keep that behaviour rather than rejecting negatives in the parser. Otherwise text input would behave differently from a direct SetFlag call, and ToString can already emit negatives that were set directly.

Here are two examples. With "3, 7,3", the entries parse to 3, 7 and 3. SetFlag skips the duplicate, so Count is 2 and ToString gives "3,7". Today the same text would have to be split by hand. With an existing set holding 1 and 2, SetFlags("1,x", false) throws a FormatException on "x" before any flag changes, so the set still holds 1 and 2 and ToString still gives "1,2".

One thing has to be checked. Adding a String constructor next to the FlagsBase copy constructor makes a bare new FlagsBase(null) ambiguous at compile time. The known callers pass a typed variable or nothing at all, such as new FlagsBase(temp), new FlagsBase(theorySet) and new FlagsBase(), so they still resolve as before. All existing methods, results and the ToString format stay as they are. I also want the class summary and the ToString comment to say that the text form can be read back, so the two directions are documented together.

A test should pin down several cases: the round trip from ToString back into a new set compared with CompareFlags; empty and null input giving Count 0; blank entries and surrounding spaces being ignored; duplicates collapsing; SetFlags with false removing the listed flags and ignoring absent ones; and a malformed entry throwing while leaving the existing flags unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Set of integer flags stored in a list with no duplicates.
+/// Can be written to and read from a comma separated string, i.e. "1,2,3".
 /// </summary>
 public class FlagsBase
 {
@@ -25,6 +26,14 @@
 		// Copies the values, so changes to the copy do not affect the source.
 		flags = new List<Int32>(tempArray);
 	}
+
+	// Constructor.
+	public FlagsBase(String _flagString)
+	{
+		// Reads the comma separated form written by ToString, i.e. "1,2,3".
+		flags = new List<Int32>();
+		SetFlags(_flagString, true);
+	}
 	
 	// Gets the number of flags.
 	public Int32 Count
@@ -55,6 +64,36 @@
 				// Removes one occurrence, which is enough since duplicates are never added.
 				flags.Remove(_flagNum);
 			}
+		}
+	}
+	
+	// Sets every flag in a comma separated string, i.e. "1,2,3", on or off.
+	public void SetFlags(String _flagString, Boolean _on)
+	{
+		// A null or empty string holds no flags, matching ToString on an empty set.
+		if (String.IsNullOrEmpty(_flagString))
+		{
+			return;
+		}
+
+		// Parse every entry first, so a bad entry leaves the flags untouched.
+		string[] parts = _flagString.Split(',');
+		List<Int32> parsedFlags = new List<Int32>();
+		for (Int32 i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			// Blank entries, i.e. from "1,,2" or a trailing comma, are skipped.
+			if (part.Length == 0)
+			{
+				continue;
+			}
+			// Throws a FormatException or OverflowException for entries that aren't whole numbers.
+			parsedFlags.Add(Int32.Parse(part));
+		}
+
+		for (Int32 i = 0; i < parsedFlags.Count; i++)
+		{
+			SetFlag(parsedFlags[i], _on);
 		}
 	}
 	
@@ -207,6 +246,7 @@
 	}
 	
 	// Returns a string representation of the object, i.e. "1,2,3,4,5,6,7".
+	// The result can be read back with the string constructor or SetFlags.
 	public override string ToString()
 	{
 		// An empty set gives an empty string.
